When a balance report is pasted in as text and some of its headings are absent or spelled differently, the interpretation still answers with an empty string, exactly as for a complete report. The figures concerned silently keep whatever they held before, and the record can then be saved with gaps nobody noticed. After interpreting a text, a caller should be able to ask the record which headings were not picked up, so that the user can be warned before saving. The text returned today, and the way figures are read, must stay as they are.

InterpreteazaBilant answers with a string that is empty on success and holds the exception message when parsing throws. Its own summary says that a figure whose label is absent from the text keeps its earlier value, and that matching is case-sensitive. Put together, a report with half its headings missing is indistinguishable from a complete one: no exception is thrown, so the answer is the empty string. That matters because the report form creates a new Bilant, interprets the pasted text and later calls Update, so a gap can end up in the table as an ordinary figure.

The obvious place to signal this is the returned string, but I do not want to touch it. Its contract is error or no error, and the form keeps it in a variable called eroare, so it probably treats any non-empty text as a failure. An incomplete report is not necessarily a failure; a small firm may hand in a text without some heading and the user may accept that. So the information goes into a separate read-only property, RubriciLipsa, which a caller may consult or ignore.

To know what is missing I need the full set of labels, so I add a static array, rubrici, with the eleven of them. Each call starts by filling rubrici_lipsa with all of them, and each line strikes off the label it supplies. The order of the array is significant: the summary says the first label in the if/else chain wins, and Array.Find returns the first match in array order, so the two agree as long as the orders do. A line that contains both "Creante" and "DATORII" counts only for "Creante", because only that figure is read from it. The alternative is a marker inside every branch, which cannot drift from the chain but scatters the same statement over the whole method. I prefer one lookup at the top of the loop, and the comment on the array says that it has to follow the chain.

The gross and net results need separate care, since their values come from the two lines after the label. If fewer than two lines follow, nothing is read, so the label must not be struck off. The condition i < linii.Length - 2 covers that, and it applies only to labels that start with "Profitul". I compare with StringComparison.Ordinal so the answer does not depend on the culture of the machine.

Take a text of two lines, "Creante 90000" and "DATORII 50000". Today the call returns an empty string and says nothing about the other nine figures. With the new lines it still returns an empty string, but RubriciLipsa holds nine entries, beginning with "ACTIVE IMOBILIZATE - TOTAL". If the second line is "Datorii 50000" instead, the case-sensitive match fails and "DATORII" joins the list, which makes ten. That is precisely the kind of slip a user would want to hear about.

The list speaks of headings, not of the quality of the values. A heading followed by something that is not a plain integer still counts as found. Reporting unreadable numbers is a different question, and it would mean changing how each value is parsed, so I leave it out and say so in the property's summary.

The state has to stay sensible over the life of the object. Before any interpretation the list is empty, and Reset clears it, because a record back in its unsaved state should not carry remarks about an old text. A second interpretation starts again from the full set. I fill the list only after Split, so a null argument still throws to the caller and leaves the previous answer in place. The getter returns a copy as an array, which keeps callers from altering the internal list.

A test should pin down a complete text giving an empty array, the two-line example giving nine entries in chain order, and a gross result label on the last line remaining in the list. It should also check that the returned string is empty in all three cases, and that Reset empties the list. The report form can then show a warning before it saves, but that is a separate step; nothing there has to change for this to work.

@@ -9,6 +9,7 @@
  * follows the year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using BravaZo.Extensions;
@@ -43,6 +44,25 @@
         private int cheltuieli_totale;
         private int profit_pierdere_brut;
         private int profit_pierdere_net;
+        /// <summary>
+        /// Labels looked for by InterpreteazaBilant. They must stay in the order of its if/else
+        /// chain, because the first label found on a line wins.
+        /// </summary>
+        private static readonly string[] rubrici = new string[]
+        {
+            "ACTIVE IMOBILIZATE - TOTAL",
+            "Stocuri",
+            "Creante",
+            "Casa si conturi la banci",
+            "DATORII",
+            "CAPITALURI - TOTAL, din care:",
+            "Cifra de afaceri neta",
+            "VENITURI TOTALE",
+            "CHELTUIELI TOTALE",
+            "Profitul sau pierderea brut(a)",
+            "Profitul sau pierderea net(a) a exercitiului financiar"
+        };
+        private List<string> rubrici_lipsa = new List<string>();
 
         /// <summary>
         /// With no command, the object opens and commits its own connection to load itself. With a
@@ -140,6 +160,15 @@
         {
             get { return profit_pierdere_net; }
             set { profit_pierdere_net = value; }
+        }
+        /// <summary>
+        /// Not stored: the labels that the last InterpreteazaBilant call did not find, in the order
+        /// they are looked for. It is empty before any call. A label that is found but has an
+        /// unreadable value is not listed.
+        /// </summary>
+        public string[] RubriciLipsa
+        {
+            get { return rubrici_lipsa.ToArray(); }
         }
         /// <summary>
         /// Total assets is ActiveCirculante plus ActiveImobilizate, and it is the divisor here and
@@ -448,15 +477,17 @@
         public void Reset()
         {
             Initialize(null, null);
+            rubrici_lipsa.Clear();
         }
         #endregion
         /// <summary>
         /// Fills the figures from a plain-text balance report, line by line. It returns an empty
-        /// string on success or the exception message if parsing throws. Only the figures change;
+        /// string on success or the exception message if parsing throws. Only the figures and
+        /// RubriciLipsa change;
         /// id, person and year are left alone. Each line goes through the if/else chain in order
         /// and the first label it contains wins. Matching is case-sensitive, so a line with
         /// 'Datorii' in mixed case does not match 'DATORII'. A figure whose label is absent from
-        /// the text keeps its earlier value.
+        /// the text keeps its earlier value, and the label is listed in RubriciLipsa.
         /// </summary>
         public string InterpreteazaBilant(string bilant)
         {
@@ -464,11 +495,18 @@
             // rather than leaving an empty line between CR and LF. A lone CR or LF also splits.
             // This runs before the try, so a null argument throws to the caller.
             string[] linii = bilant.Split(new string[] { Environment.NewLine, "\r", "\n" },StringSplitOptions.None);
+            // Every label counts as missing until a line supplies it.
+            rubrici_lipsa = new List<string>(rubrici);
             try
             {
                 for (int i = 0; i < linii.Length; i++)
                 {
                     string linie = linii[i];
+                    string rubrica = Array.Find(rubrici, r => linie.Contains(r));
+                    // The gross and net results are read from the two lines after their label, so
+                    // without those lines the label still counts as missing.
+                    if (rubrica != null && (!rubrica.StartsWith("Profitul", StringComparison.Ordinal) || i < linii.Length - 2))
+                        rubrici_lipsa.Remove(rubrica);
                     if (linie.Contains("ACTIVE IMOBILIZATE - TOTAL"))
                     {
                         string valTemp = linie.Replace("ACTIVE IMOBILIZATE - TOTAL", "").Trim();
